Let a button tell a click from a drag. Today a press that is dragged a long way still counts as a click if the pointer is released over the same button, so anything clickable inside a scrolling or draggable area fires by accident. We want a button to be able to limit how far the pointer may stray from its press, as a share of the screen's height, both when it is made and on an existing button component. Straying further at any moment makes the release arrive as None. Buttons that set no limit must behave as they do now.

The decision about what a release means sits in the last line of OnPointerUp. It sends ButtonUp when isOverButton is true and None otherwise, and isOverButton only asks whether the object under the pointer is this button or one of its children, with no known object counting as this button. Nothing in that decision looks at how far the pointer has travelled. For a small button this hardly matters, because a long move leaves it anyway. For a large one, or one that moves along with the content under the finger, the pointer can cover a good part of the screen and still end over the button.

The program has such places. Map markers put their handler straight into registeredButtons, the map has a wide drag area made with MakeButton, and there are scrollers that follow the pointer. The drag area also shows why I cannot simply impose a limit on everybody: for a control that is meant to be dragged, a long move is normal use, and its handler may well rely on getting ButtonUp at the end. So the limit has to be chosen per button, and not choosing it has to mean exactly what happens now.

I keep the setting on the component as a public field, clickTolerance, with 0 meaning no limit. A component added directly, as the map does for its markers, starts at 0 and can be given a value afterwards. MakeButton gets the same setting as an optional last argument, also 0, so the calls that pass four arguments still compile. MakeButton already replaces the handler under the object's name on every call, so I let it replace the tolerance as well. Calling it again on the same object without a tolerance therefore removes the limit, and the comment on the method should say so.

For the unit I take a share of the screen's height rather than pixels. A fixed pixel count that feels right on a small screen is a tremor of the finger on a dense one. Other code here already divides pointer positions and moves by Screen.height, so the unit is familiar to callers. Horizontal and vertical moves are measured against the same length, which makes the allowed area a circle around the press and not an ellipse that depends on the aspect ratio.

I report a drag as None and do not add another state. Handlers already have to cope with None as the end of a press that is no click, and the small skin button, for example, returns to its normal scale for anything other than ButtonDown. A fourth value would make every handler decide what to do with it. The comment on None says only that the pointer was released away from the button, so it has to cover the second reason too.

Comparing the release position with the press position alone is not enough. A user who drags a list down and back up can let go close to the starting point, and that is still a drag. So while a limited button is held, Update looks at the pointer's move every frame and remembers in movedTooFar once the limit is passed. OnPointerDown clears the flag and sets isHeld, and OnPointerUp clears isHeld, so one press cannot spoil the next.

The release needs its own check. A fast flick may end between two looks, and the running move in ClickInfo is probably not refreshed in the frame in which the button goes up; that is worth confirming in the code that follows the pointer. I avoid depending on it by measuring from the stored click position to eventData.position. Both checks go through one small method, so they cannot disagree about the limit.

Take a screen 1000 pixels high and a tolerance of 0.02, which allows about 20 pixels. A press at (400, 300) released at (400, 380) over the same tall button gives ButtonUp under the present line. With the limit the distance is 80, so the handler gets None. A release at (412, 309) is 15 pixels away and gives ButtonUp before and after. With the tolerance left at 0 the first case still gives ButtonUp, because the check never sets the flag.

There is one side effect to keep in mind. Reading clickInfo from Update means the shared pointer state is probably followed in frames where nobody else asks for it, which could alter the smoothed averages slightly. I restrict that read to a held button with a tolerance above 0, so a program that uses no limit does no extra reads. The other cost is an Update call on each button that returns at once when the button is idle.

A test should pin down a release just inside and one just outside the limit, a move out and back that ends at the press point, and a short click directly after a rejected drag. It should also check that a long move on a button without a limit still ends in ButtonUp, that leaving the button still gives None within the tolerance, and that a second MakeButton call sets the limit anew.

@@ -14,7 +14,8 @@
 	public enum MouseState
 	{
 		/// <summary>
-		/// Released away from the button that was pressed.
+		/// Released away from the button that was pressed, or after the pointer has moved further
+		/// than the button's clickTolerance: no click.
 		/// </summary>
 		None,
 		ButtonDown,
@@ -58,6 +59,15 @@
 	private static Dictionary<string, ButtonClickDelegate> buttons = new Dictionary<string, ButtonClickDelegate>();
 	private static ClickInfo[] pointers = new ClickInfo[] { new ClickInfo() };
 	private static int updatedFrame = -1;
+
+	/// <summary>
+	/// How far the pointer may move from where it was pressed for its release to be a click still,
+	/// as a share of the screen's height. 0 allows any move that ends over the button.
+	/// </summary>
+	public float clickTolerance;
+
+	private bool isHeld;
+	private bool movedTooFar;
 
 	/// <summary>
 	/// The click handlers by the name of the button's object.
@@ -108,9 +118,11 @@
 
 	/// <summary>
 	/// Makes the object a button of that size (in its own units, about its position) whose
-	/// presses and releases go to onClick.
+	/// presses and releases go to onClick. A clickTolerance above 0 keeps drags from being clicks
+	/// (see the field); each call sets it anew, so leaving it out removes the limit.
 	/// </summary>
-	public static void MakeButton(GameObject buttonObject, float width, float height, ButtonClickDelegate onClick)
+	public static void MakeButton(GameObject buttonObject, float width, float height, ButtonClickDelegate onClick,
+		float clickTolerance = 0f)
 	{
 		BoxCollider box = buttonObject.GetComponent<BoxCollider>();
 		if (box == null)
@@ -119,15 +131,19 @@
 		}
 		box.size = new Vector3(width, height, 0.1f);
 		registeredButtons[buttonObject.name] = onClick;
-		if (buttonObject.GetComponent<MouseInput>() == null)
+		MouseInput input = buttonObject.GetComponent<MouseInput>();
+		if (input == null)
 		{
-			buttonObject.AddComponent<MouseInput>();
+			input = buttonObject.AddComponent<MouseInput>();
 		}
+		input.clickTolerance = clickTolerance;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		clickInfo[0].Press(eventData.position);
+		isHeld = true;
+		movedTooFar = false;
 		Send(MouseState.ButtonDown);
 	}
 
@@ -138,7 +154,32 @@
 		// The object the pointer is over when released; none known counts as this button.
 		GameObject over = eventData.pointerEnter;
 		bool isOverButton = over == null || over.transform.IsChildOf(transform);
-		Send(isOverButton ? MouseState.ButtonUp : MouseState.None);
+		isHeld = false;
+		// The last stretch of a fast move may end between two updates, so the release is measured too.
+		CheckMove(eventData.position.x - info.clickPositionX, eventData.position.y - info.clickPositionY);
+		Send(isOverButton && !movedTooFar ? MouseState.ButtonUp : MouseState.None);
+	}
+
+	private void Update()
+	{
+		// A pointer that goes away and comes back is released near its press, so every frame counts.
+		if (isHeld && clickTolerance > 0f)
+		{
+			ClickInfo info = clickInfo[0];
+			CheckMove(info.deltaClickMousePositionX, info.deltaClickMousePositionY);
+		}
+	}
+
+	/// <summary>
+	/// Remembers for the rest of the press that the pointer's move, in pixels, is beyond the tolerance.
+	/// </summary>
+	private void CheckMove(float dx, float dy)
+	{
+		float allowed = clickTolerance * Screen.height;
+		if (clickTolerance > 0f && dx * dx + dy * dy > allowed * allowed)
+		{
+			movedTooFar = true;
+		}
 	}
 
 	private void Send(MouseState state)
